The store tests cover a single purchase path with fixed amounts: items 0 and 1 bought once, and one car. Nothing checks that every item charges its own listed price, that repeat purchases add up and survive a fresh device, or the edges of "enough gold": exactly the price versus one coin short, for items, a car and the save-me life. The tests also never reopen the store to see that it shows what was bought. They never confirm that a refused car leaves the selected car alone, or that the chosen car survives a fresh device. The store tests should cover all of this.

The first test starts with 3000 gold and buys car 1 for the displayed "2000". It then buys btItems1 and btItems0, which together cost 800, and checks that 200 is left. It presses btItems2 and the locked car 2 with too little gold and asserts nothing changed. Last it reloads the level and reads the saved file on a fresh device. That is one good path, but it checks only two of the four item slots, hard-codes their prices, and never tests the exact border between "can afford" and "cannot afford". A comparison written as greater-than instead of greater-or-equal in the store would pass every test in the file as it stands.

The price table is already reachable from the tests: the save-me test reads UIStore.itmesPrice indexed by (int)UIStore.StoreItems.ItemLife. GameData.ownedItems has four entries. The first test's expectation { 1, 1, 0, 0 } after pressing btItems0 and btItems1 suggests that button i, ownedItems[i] and itmesPrice[i] line up. This is probably true of the enum order, and a per-item test makes that agreement explicit instead of assumed. So I want a theory over items 0 to 3 that takes the price from the table rather than from literals. That way a price change in the store does not break the tests, but a wrong charge does.

For each item I give exactly three prices minus one coin, which is 3 * price(item) - 1. Two presses must leave price(item) - 1 gold, a count text of "2" and an ownedItems vector with 2 in that slot and zeros elsewhere. A third press must then fail, because the balance is one coin short. This one amount checks the repeat charge and the "one short" edge for every item without knowing any price. For item 1, whose price together with item 0's is 800 in the first test, the numbers just follow from the table. After that I start a fresh device on a copy of the file. I expect the same counts and the same balance, since the first test already relies on purchases being saved.

The exact-price edge needs its own test, because the theory only checks the failing side. With price(0) - 1 gold, pressing btItems0 must change nothing. With exactly price(0), it must buy, leaving 0 gold and a count of 1. The car has the same edge. The first btNext shows car 1 at "2000", so 1999 gold must leave carLocks[1] true and the carLock overlay showing, and 2000 must unlock it and leave 0. I set the balance with GameData.saveGoldAmounts while the store is open. The save-me test already does the same between opening a window and pressing btBuy, so the store probably reads the live balance when a button is pressed.

To keep these new tests short I want a small helper. It starts a run, sets the gold and opens the store through the menu with the move-out wait, then asserts the item buttons are showing and returns the save path like start() does. I also want a one-line price lookup by item index and one for the save-me life. I leave the first test's own opening sequence as it is. Rewriting it would only shuffle working lines and risk loosening its explicit "3000" display check.

Reopening the store is its own gap. Every existing store test presses buttons while the store first opens. None leaves and returns, so a store that fills its labels only once, at creation, would pass. The new test buys btItems1 from 3000 gold, goes back to the main menu (btBack from the store returns there, as the car-selection test shows), opens the store again, and checks that numGold shows 3000 minus price(1). It also checks that numItemsCount1 shows "1" while numItemsCount0 shows "0".

In the first test's "too little gold" block I add a check that the refused car press does not switch the selected car. I record GameData.currentCar before btItems2, btNext and btCar, and compare after. A store that selects the car it shows before checking the price would leave the next run driving a locked car, and the block as written does not catch that. I also add a check that the level reload on the same device keeps ownedItems, not only the gold. Today the reload checks 200 gold, and only the fresh device checks the items.

The car-selection test reloads on a fresh device and checks carCtrl.carIndex and the car's name. I add that GameData.currentCar reads 3 there as well. The selection then visibly round-trips through the saved data the store writes, not only through whatever the car controller derives.

The save-me path gets the same edge treatment. The existing test buys with 1500 gold. The coin-pack test starts from 0, where btBuy leads to a btYes prompt and then the packs. I add one test that gives exactly the life's price, remembers the achievements, presses btBuy, and expects the balance to be newBonuses(had). The price is fully spent, so only bonuses earned by the purchase remain. Then the run must go on as assertRunGoesOn describes. A second test gives one coin less. Pressing btBuy must keep the balance at price minus one and the state at SaveMe, and must offer btYes, which leads to btPacks1 as in the coin-pack test. I stop there and do not press a pack, because the coin-pack test already covers that path and I do not want to touch the purchase answer handling.

Take a price of 300 for the life as an example. Under the present lines, if the buy check were written as strictly greater, a balance of 300 would open the coin prompt instead of buying, and no test would notice, because the buying tests have 1500 or a coin pack's coins. Under the new lines, the exact-price test would fail on the missing buy. The one-short test pins the other side: 299 gold must stay 299 and show the prompt.

For a theory example, take item 1 at whatever itmesPrice[1] says, for instance 500. The theory sets 1499 gold. After two presses it expects 499 gold, "499" on numGold, "2" on numItemsCount1 and { 0, 2, 0, 0 }. A third press leaves all of that unchanged. The fresh device then reads { 0, 2, 0, 0 } and 499 from the copied file.

There are two edge cases I have to keep in mind. First, the theory assumes btItems3 and numItemsCount3 exist alongside the first three slots. That is probably so, given four owned counts, but it still has to be checked when the theory first runs. Second, the gold label in the store may not refresh when gold is set from the test rather than by a purchase. So in the exact-price test I check only GameData, and check the label only after purchases, as the first test already does.

None of this changes any store, billing or save code, and no existing assertion is dropped or widened. The first test keeps its literal prices and its display checks, and gains only the car and same-device item checks. The new tests go next to the ones they extend: store tests after the first test, save-me tests before the coin-pack test.

@@ -30,6 +30,22 @@
 	}
 
 	static string text(string name) { return Host.Find(name).guiText.text; }
+
+	/// <summary>
+	/// A fresh run holding the given gold, with the store opened from the main menu on its items.
+	/// </summary>
+	static string openStore(int gold)
+	{
+		string path = start();
+		GameData.saveGoldAmounts(gold);
+		pressOnMenu("btStore");
+		Assert.True(showing("btItems0"));
+		return path;
+	}
+
+	static int price(int item) { return UIStore.itmesPrice[item]; }
+
+	static int lifePrice() { return UIStore.itmesPrice[(int)UIStore.StoreItems.ItemLife]; }
 
 	[Fact]
 	public void buyingTakesThePriceAndKeepsAfterReload()
@@ -54,17 +70,20 @@
 		Assert.Equal("1", text("numItemsCount1"));
 		Assert.Equal("200", text("numGold"));
 
-		// Too little gold buys nothing.
+		// Too little gold buys nothing, and a refused car is not selected either.
+		int car = GameData.currentCar;
 		Commands.press("btItems2");
 		Commands.press("btNext");
 		Commands.press("btCar");
 		Assert.Equal(200, GameData.goldAmounts);
 		Assert.Equal(new int[] { 1, 1, 0, 0 }, GameData.ownedItems);
 		Assert.True(GameData.carLocks[2]);
+		Assert.Equal(car, GameData.currentCar);
 
 		// The scene reloads on the same device; then a fresh device reads the saved file.
 		Host.LoadLevel(0);
 		Host.Frame(Commands.step);
+		Assert.Equal(new int[] { 1, 1, 0, 0 }, GameData.ownedItems);
 		Assert.Equal(200, GameData.goldAmounts);
 		startOnCopy(path);
 		Assert.Equal(new int[] { 1, 1, 0, 0 }, GameData.ownedItems);
@@ -72,6 +91,78 @@
 		Assert.True(GameData.carLocks[2]);
 	}
 
+	/// <summary>
+	/// Each item at its own listed price: two buys add up, the third is one coin short, and all of it keeps on a fresh device.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void eachItemCostsItsListedPriceAndCountsUp(int item)
+	{
+		int left = price(item) - 1;
+		string path = openStore(2 * price(item) + left);
+		Commands.press("btItems" + item);
+		Commands.press("btItems" + item);
+		int[] owned = new int[4];
+		owned[item] = 2;
+		Assert.Equal(left, GameData.goldAmounts);
+		Assert.Equal(left.ToString(), text("numGold"));
+		Assert.Equal("2", text("numItemsCount" + item));
+		Assert.Equal(owned, GameData.ownedItems);
+
+		Commands.press("btItems" + item);
+		Assert.Equal(left, GameData.goldAmounts);
+		Assert.Equal("2", text("numItemsCount" + item));
+		Assert.Equal(owned, GameData.ownedItems);
+
+		startOnCopy(path);
+		Assert.Equal(owned, GameData.ownedItems);
+		Assert.Equal(left, GameData.goldAmounts);
+	}
+
+	[Fact]
+	public void exactlyThePriceBuysAndOneCoinShortDoesNot()
+	{
+		openStore(price(0) - 1);
+		Commands.press("btItems0");
+		Assert.Equal(price(0) - 1, GameData.goldAmounts);
+		Assert.Equal(0, GameData.ownedItems[0]);
+		GameData.saveGoldAmounts(price(0));
+		Commands.press("btItems0");
+		Assert.Equal(0, GameData.goldAmounts);
+		Assert.Equal(1, GameData.ownedItems[0]);
+		Assert.Equal("1", text("numItemsCount0"));
+
+		Commands.press("btNext");
+		Assert.Equal("2000", text("numCarPrice"));
+		GameData.saveGoldAmounts(1999);
+		Commands.press("btCar");
+		Assert.Equal(1999, GameData.goldAmounts);
+		Assert.True(GameData.carLocks[1]);
+		Assert.True(showing("carLock"));
+		GameData.saveGoldAmounts(2000);
+		Commands.press("btCar");
+		Assert.Equal(0, GameData.goldAmounts);
+		Assert.False(GameData.carLocks[1]);
+		Assert.False(showing("carLock"));
+	}
+
+	[Fact]
+	public void theStoreShowsWhatWasBoughtWhenOpenedAgain()
+	{
+		openStore(3000);
+		Commands.press("btItems1");
+		Commands.press("btBack");
+		Assert.True(showing("UIMainMenu"));
+		pressOnMenu("btStore");
+		Assert.True(showing("btItems0"));
+		Assert.Equal((3000 - price(1)).ToString(), text("numGold"));
+		Assert.Equal("1", text("numItemsCount1"));
+		Assert.Equal("0", text("numItemsCount0"));
+	}
+
 	[Fact]
 	public void selectedCarIsTheOneTheNextRunDrives()
 	{
@@ -95,6 +186,7 @@
 
 		startOnCopy(path);
 		Assert.Equal(3, GameController.instance.carCtrl.carIndex);
+		Assert.Equal(3, GameData.currentCar);
 		Assert.StartsWith("car3", GameController.instance.carCtrl.currentCar.name);
 	}
 
@@ -147,6 +239,31 @@
 		Assert.Equal(1500 - UIStore.itmesPrice[(int)UIStore.StoreItems.ItemLife] + newBonuses(had), GameData.goldAmounts);
 		Assert.Equal(0, GameProp.instance.getPropAmounts(GameProp.Type.Life));
 		assertRunGoesOn();
+	}
+
+	[Fact]
+	public void saveMeBuysWithExactlyItsPrice()
+	{
+		toSaveMe();
+		GameData.saveGoldAmounts(lifePrice());
+		bool[] had = (bool[])GameData.achivements.Clone();
+		Commands.press("btBuy");
+		Assert.Equal(newBonuses(had), GameData.goldAmounts);
+		assertRunGoesOn();
+	}
+
+	[Fact]
+	public void saveMeOneCoinShortTakesNothingAndOffersCoins()
+	{
+		toSaveMe();
+		GameData.saveGoldAmounts(lifePrice() - 1);
+		Commands.press("btBuy");
+		Assert.Equal(lifePrice() - 1, GameData.goldAmounts);
+		Assert.Equal(GameState.State.SaveMe, GameState.state);
+		Assert.True(showing("btYes"));
+		Commands.press("btYes");
+		Assert.True(showing("btPacks1"));
+		Assert.Equal(lifePrice() - 1, GameData.goldAmounts);
 	}
 
 	[Fact]
